The settings window gives no sign when the project saved in the settings no longer exists on the server, or when the server returns no projects at all. The list simply shows nothing selected. Saving in that state quietly keeps the old project id, so the gauge goes on pointing at a project the user cannot see in the list.

The window should say plainly what the list load found: no projects, no project chosen yet, or a saved project that has gone. It should also refuse to save while projects are listed but none is chosen, and say why.

Today `ListProjects` clears the combo box and sets `Status.Text` to "Could not login" before it tries. It blanks the status once `ProjectConnect.Login()` succeeds, then adds one `ComboBoxItem` per project row. It selects the row whose `PROJ_UID.ToString()` equals `Properties.Settings.Default.SelectedGuid`. When no row matches, nothing is selected and nothing is said. The user sees an empty selection and may take it for a display glitch.

`Save_Click` then makes things worse. It copies `SelectedGuid` from the selection only when `Projects.SelectedItem != null`. With nothing selected, the old id survives `Properties.Settings.Default.Save()` and `UpdateProjectList` fires. Window1 hooks that event to refresh the gauge, so the gauge reloads a project that the list has just shown is not on the server.

The same silence covers an empty server list and a fresh install. In the fresh case `SelectedGuid` is empty and, by the existing comment, selects nothing. There the user should be prompted to pick a project.

The fix has two parts. `ListProjects` records whether the saved id matched a row, and after the loop it writes a status that describes the result. I put that choice in a small private method that returns the text. This keeps the four cases readable and keeps `ListProjects` about fetching:
- An empty list gives "No projects found on the server".
- A match gives "", the same as today.
- An empty saved id gives "Choose a project to show".
- Any other non-matching id gives "The saved project is no longer on the server; choose another".

The early "Could not login" assignment and its early return stay as they are. The blank line of status after login goes away, because the status is now set after the loop. I reword the comment that says the failure text is "cleared only after a successful login", since it is now replaced rather than cleared.

The second part is a guard at the top of `Save_Click`. When `Projects.Items.Count > 0` and `Projects.SelectedItem == null`, the handler puts "Choose a project to show before saving" into `Status`, focuses `Projects` and returns. It does not close and does not raise `UpdateProjectList`. The guard runs before `StoreServer()`, so this click changes nothing in memory. `ListProjects_Click` may already have stored the typed login, and that stays as it is.

I could have made the rule softer and only warned on save, or dropped the stale id to empty. Warning and then closing repeats the silent failure with one more line of text. Clearing the id would change what the gauge reads without the user having chosen it.

The guard looks only at the list. An empty list means the login failed or the server has no projects, and in that case saving stays allowed. A user must still be able to fix the server address and save without a working connection. This keeps that path identical to today: `SelectedItem` is null, the old id is kept, and the window closes. I put a comment by the `SelectedItem != null` check saying that only an empty list reaches it with nothing selected now.

Some edge cases stay close to today's behaviour. When the saved project matches, `SelectedIndex` is set, the status ends up "" exactly as now, and save behaves as before. When login fails, the status reads "Could not login" and the list is empty, so the guard does not apply. One new case: a user who changes the server URL in the text boxes without pressing the list button still has the old server's projects listed. They now need a selection from that list to save. That seems right, because they are looking at that list. It also matches the file header, which I extend to mention the refusal.

Take a saved id that is not among three returned projects. Today the status is "", nothing is selected, and Save closes the window while keeping the stale id. With the change, the status reads "The saved project is no longer on the server; choose another", and Save keeps the window open with "Choose a project to show before saving". After the user picks one of the three, Save stores that row's `Tag` as before.

Take an empty server list with an empty id. Today the status is "". Now it is "No projects found on the server", and Save still closes.

A test should check three things. The status text is right for each of the four list outcomes: empty, matched, no saved id, and missing saved id. Save with items and no selection leaves `Properties.Settings.Default` untouched and does not raise `UpdateProjectList`. Save with an empty list still saves and raises it once.

@@ -3,6 +3,8 @@
  * Properties.Settings.Default. Loading fills the controls and fetches projects. The list button
  * first copies the typed login into the settings, because ProjectConnect.Login reads only from
  * there. Saving persists every field, closes the window and then raises UpdateProjectList.
+ * The status line says when the server lists no projects or the saved project is gone, and
+ * saving is refused while projects are listed but none is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,30 +79,60 @@
         private void ListProjects()
         {
             Projects.Items.Clear();
-            // The failure text is set first and cleared only after a successful login, so an early
+            // The failure text is set first and replaced only after a successful login, so an early
             // return leaves it showing.
             Status.Text = "Could not login";
             if (!ProjectConnect.Login())
                 return;
-            Status.Text = "";
+            bool savedFound = false;
             foreach (ProjectDataSet.ProjectRow row in ProjTool.project.AdeptReadProjectsList("").Project)
             {
                 int i = Projects.Items.Add(new ComboBoxItem { Content = row.PROJ_NAME, Tag = row.PROJ_UID.ToString() });
                 // Both sides come from Guid.ToString, so equal uids match. The empty default
                 // selects nothing.
                 if (row.PROJ_UID.ToString() == Properties.Settings.Default.SelectedGuid)
+                {
                     Projects.SelectedIndex = i;
+                    savedFound = true;
+                }
             }
+            Status.Text = DescribeList(savedFound);
+        }
+
+        /// <summary>
+        /// Tells the user what the freshly filled list means for the saved project. A match gives
+        /// an empty text, as before.
+        /// </summary>
+        private string DescribeList(bool savedFound)
+        {
+            if (Projects.Items.Count == 0)
+                return "No projects found on the server";
+            if (savedFound)
+                return "";
+            if (string.IsNullOrEmpty(Properties.Settings.Default.SelectedGuid))
+                return "Choose a project to show";
+            return "The saved project is no longer on the server; choose another";
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // With projects listed but none chosen, saving would keep a SelectedGuid that the list
+            // did not match, so the gauge would go on reading a stale or empty project. This click
+            // has stored nothing yet, so refusing here leaves the settings as they were.
+            if (Projects.Items.Count > 0 && Projects.SelectedItem == null)
+            {
+                Status.Text = "Choose a project to show before saving";
+                Projects.Focus();
+                return;
+            }
             StoreServer();
             int seconds;
             // Input such as "0", "-5" or "abc" keeps the old interval, while "30" sets it to 30
             // seconds.
             if (int.TryParse(RefreshSeconds.Text, out seconds) && seconds > 0)
                 Properties.Settings.Default.Refresh = seconds;
+            // Only an empty list, as after a failed login, reaches here with nothing selected; the
+            // saved project is then kept so the login can still be fixed and saved.
             if (Projects.SelectedItem != null)
                 Properties.Settings.Default.SelectedGuid = (string)((ComboBoxItem)Projects.SelectedItem).Tag;
             Properties.Settings.Default.Save();
